The error service repeats itself. The check for a BFExceptionSingle and the call for its own text are written out in both the prompt and the log code. Logging has four nearly identical calls for two independent choices, and showing a dialog takes two calls that differ only in the owner, plus a private method that merely reorders arguments. A change to any of these rules has to be made in several places and can easily be missed in one. Each rule should be stated once, with every dialog, log entry and return value staying exactly as it is today.

The rule that matters most here is how an exception turns into text. A BFExceptionSingle supplies its wording through GetMessage(), and any other type is treated differently. The present code spells that rule out in PromptException as an is test followed by an as cast, and again in LogError, where the same cast appears in two separate calls. Nothing ties these copies together, so a change to one can leave the dialog and the log describing the same failure in different ways.

The two users of the rule do not agree on the fallback, and that difference is deliberate. The dialog falls back to ex.Message, because a user wants a short sentence. The log passes the whole exception, so the entry carries whatever its ToString gives. I therefore can't fold everything into one function that returns the final text. What is truly shared is the question of whether this exception has its own text and, if so, what it is.

That points to a small private helper, TryGetSingleMessage, which returns a bool and hands the text back through an out parameter. I considered returning null for other exception types and using the null-coalescing operator at the call site, which would be shorter. But if GetMessage() ever returned null, the dialog would then switch to ex.Message, whereas today it formats the null as an empty string. Keeping the type test separate from the text avoids that. It also means ex.Message is read only when it is needed, as now.

LogError nests two independent questions, the exception type and whether args is null, and so ends up with four ErrorFormat calls. If I first work out the value for the first placeholder and hold it as an object, only the args question is left, and two calls cover it. The cast to object in the conditional expression is needed because a string and an Exception have no common type that the compiler would pick by itself.

Take the format "Load failed. {0}" and a BFExceptionSingle whose GetMessage() gives "Input locale Chinese is not permitted." Both the dialog and the log produce "Load failed. Input locale Chinese is not permitted." under the present lines and under the new ones. With an InvalidOperationException carrying "bad state", the dialog reads "Load failed. bad state" both ways, while the log receives the exception object itself, whose text starts with "System.InvalidOperationException: bad state".

One oddity in LogError stays on purpose. When args is given, the array travels as a single extra argument after the exception value, so {1} receives the array object and not its first element. With "a.qkb" as the only extra argument, {1} would probably come out as "System.Object[]". Spreading the array would change logged text, which is a behaviour decision and not a tidy-up, so I keep the call shape and the comment that explains it.

The one thing to check there is overload resolution. The first argument is now statically an object where it used to be a string or an Exception. If ErrorFormat takes plain object arguments, as the existing comments about placeholders suggest, the same method is chosen and gets the same values. If the logging interface also has an overload that takes an Exception specifically, the call could bind elsewhere, so I want to confirm its signatures before relying on this.

PromptMessage has two smaller cases of the same problem. On the UI thread it calls svcMsg.Show twice, once with the given owner and once with the main window, although every other argument matches. One call with owner ?? Application.Current.MainWindow says the same thing, and the main window is still looked up only when owner is null. The branch for other threads always returns, so the else around the remaining code is unnecessary nesting.

On the other path, the private MessageDelegate type and Show method exist only to carry four arguments through BeginInvoke and swap title and message on the way. An Action that calls svcMsg.Show directly does this without a second signature whose argument order is easy to confuse. The dispatcher priority stays Normal, the dialog is still queued without an owner, and the caller still gets OK at once. The parameters are never reassigned, so capturing them is safe.

The module registers a resolved instance of this class under IQKBErrorService, so the constructor and every public signature have to stay as they are, and nothing here touches them. Tests should use a substitute message box service and log: one BFExceptionSingle and one ordinary exception through both PromptException and LogError, with args null and non-null for the latter, checking the values that arrive. PromptMessage deserves a case with an owner, one without, and one from a background thread, where title and message must reach the service in the right order.

@@ -36,11 +36,17 @@
 
 		#region Private methods
 
-		private delegate void MessageDelegate(string title, string message, MessageBoxButton button, MessageBoxImage image);
-
-		private void Show(string title, string message, MessageBoxButton button, MessageBoxImage image)
+		/// <summary>
+		/// Gets the text that a <see cref="FendeVel.BlueFusionPP.BFExceptionSingle"/> exception supplies for itself.
+		/// </summary>
+		/// <param name="ex">The thrown exception.</param>
+		/// <param name="message">The text of the exception, or null for any other exception type.</param>
+		/// <returns>True if the exception supplies its own text; otherwise, false.</returns>
+		private static bool TryGetSingleMessage(Exception ex, out string message)
 		{
-			svcMsg.Show(message, title, button, image);
+			BlueFusionPP.BFExceptionSingle single = ex as BlueFusionPP.BFExceptionSingle;
+			message = single != null ? single.GetMessage() : null;
+			return single != null;
 		}
 
 		#endregion
@@ -71,23 +77,16 @@
 			{
 				// BeginInvoke queues the dialog and returns at once, so the caller never waits for
 				// the user and the owner argument is not used on this path.
-				Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new MessageDelegate(Show), title, message, button, image);
+				Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => svcMsg.Show(message, title, button, image)));
 
 				// The real choice is unknown at this point; OK is returned regardless of the
 				// button set, so callers off the UI thread cannot tell what the user clicked.
 				return MessageBoxResult.OK;
 			}
-			else
-			{
-                if (owner != null)
-                {
-                    return svcMsg.Show(owner, message, title, button, image);
-                }
 
-                // With no owner given, the main window owns the dialog so it stays in front of the
-                // application.
-                return svcMsg.Show(Application.Current.MainWindow, message, title, button, image);
-			}
+			// With no owner given, the main window owns the dialog so it stays in front of the
+			// application.
+			return svcMsg.Show(owner ?? Application.Current.MainWindow, message, title, button, image);
 		}
 
 		/// <summary>
@@ -120,7 +119,11 @@
 		{
 			// msgFormat takes exactly one placeholder, filled with the exception text; a
 			// BFExceptionSingle supplies its own GetMessage() text instead of Message.
-			string message = string.Format(msgFormat, ex is BlueFusionPP.BFExceptionSingle ? (ex as BlueFusionPP.BFExceptionSingle).GetMessage() : ex.Message);
+			string text;
+			if (!TryGetSingleMessage(ex, out text))
+				text = ex.Message;
+
+			string message = string.Format(msgFormat, text);
 
 			// Errors are always shown with the Hand (stop) icon.
 			return PromptMessage(owner, title, message, button, MessageBoxImage.Hand);
@@ -152,24 +155,17 @@
         /// <param name="args">(Optional) Object array that contains zero or more objects to format.</param>
 		public void LogError(ILog log, string msgFormat, Exception ex, params object[] args)
 		{
-			if (ex is BlueFusionPP.BFExceptionSingle)
-			{
-                // When args is given, the array goes to ErrorFormat as one extra argument after
-                // the exception text, so msgFormat's {1} receives the array object.
-                if (args != null)
-                    log.ErrorFormat(msgFormat, (ex as BlueFusionPP.BFExceptionSingle).GetMessage(), args);
-                else
-				    log.ErrorFormat(msgFormat, (ex as BlueFusionPP.BFExceptionSingle).GetMessage());
-			}
+			// Exceptions without their own text are passed whole, so the formatted text comes from
+			// the exception's ToString rather than only its message.
+			string text;
+			object detail = TryGetSingleMessage(ex, out text) ? (object)text : ex;
+
+			// When args is given, the array goes to ErrorFormat as one extra argument after
+			// the exception detail, so msgFormat's {1} receives the array object.
+			if (args != null)
+				log.ErrorFormat(msgFormat, detail, args);
 			else
-			{
-                // Other exceptions are passed whole, so the formatted text comes from the
-                // exception's ToString rather than only its message.
-                if (args != null)
-                    log.ErrorFormat(msgFormat, ex, args);
-                else
-				    log.ErrorFormat(msgFormat, ex);
-			}
+				log.ErrorFormat(msgFormat, detail);
 		}
 
         /// <summary>
